When the collection bound to an ItemsControl has no items, the control renders nothing at all. The user sees a blank gap and cannot tell an empty list from a page that failed to load. Pages should be able to supply an optional EmptyTemplate, settable and bindable like ItemTemplate, whose content appears in place of the items while the source is empty and disappears once items arrive. It should see the control's own binding context and never count as a tapped item. A source that is still null should keep showing nothing, and controls that do not set the template must behave as they do now.

Refresh clears Children, returns early if ItemsSource or ItemTemplate is null, and otherwise adds one view per item until MaxItemCount is reached. With an empty source the loop body never runs, so the stack ends with no children. A null source ends the same way. Nothing on screen separates "there is nothing here" from "nothing has arrived yet", and a page that wants to say so has to keep a second view beside the control and toggle its visibility from its own view model.

The control is the right owner of that message, because Refresh is the point where it learns that the source yields nothing. The header comment already states that a change of the source, of the template or of an observable source's contents rebuilds everything. If the empty view is created inside Refresh, it follows the same rule at no extra cost: the first item added to an observable list clears it, and removing the last item brings it back.

I make the option a bindable DataTemplate called EmptyTemplate rather than a text property or a ready-made View. A string would force a label style on every page. A single View instance would have to be detached by Children.Clear and attached again over and over, and could not sit in a shared style. A template matches how ItemTemplate is already declared, including the propertyChanged callback that calls Refresh, so setting it late or changing it takes effect straight away.

Turning a template into a view has one wrinkle that CreateItemView already deals with: the content may be a ViewCell, whose View is used, or a View directly, and anything else fails the cast. The empty template should accept exactly the same content, so I move that step into a small private helper that takes the template, and both paths go through it. CreateItemView keeps its signature, its binding context assignment and its tap recognizer, so overrides and callers see the same method.

The binding context needs a deliberate choice. An item view gets its item, but an empty source has no item to give. If I leave the context unset, the view inherits the control's own when it joins Children, which is what a page author would expect when binding a message or a retry command from the page's view model. For the same reason the empty view gets no tap recognizer: OnItemTapped takes an item, and passing null through it would surprise ItemClicked handlers and the two subclasses that override it, ItemsSelectableControl and TableItemsControl.

The obvious test for emptiness, Children.Count being zero after the loop, is wrong in one case. MaxItemCount may be 0 or less, and then a source with items also leaves no children; announcing an empty list there would be false. A separate pass over the source before the loop would answer correctly but would enumerate it twice, which is wasteful and risky for a lazy IEnumerable. So I set a local flag as the first step of the loop body, before the limit is checked. It costs nothing and describes the source rather than the stack.

A null source stays blank. Null most likely means that the binding has not delivered yet, and flashing "no results" during loading would be worse than the gap. I also keep the existing return for a null ItemTemplate, since a control without it is not fully configured and may be about to receive it. QuizTravelView, for instance, binds the source first and sets the item template afterwards. Both cases leave before the new code is reached.

Take a source with zero items, an ItemTemplate and an EmptyTemplate holding a Label. Today there is no such template to set and Children.Count ends at 0; with the new lines the flag stays false and the count is 1, the Label. Take five items and a limit of 3: both versions give three item views, and the flag is true, so nothing is appended. With five items and a limit of 0, both give 0 children, because the flag is set before the break.

Controls that never set the property have a null EmptyTemplate, so the final condition fails and the result is what it is today. What remains to be checked is whether either subclass walks Children assuming that each child stands for an item; that would matter only once a page sets the new template on one of them. The comment saying that a limit of 0 or less shows nothing also has to become more precise, since an empty source can now show its template whatever the limit is.

Tests should pin down the empty source with and without the template, the null source with the template set, and the limit of 0 over a non-empty source. An ObservableCollection going from empty to one item and back should swap the empty view for the item view and return it. I would also assert that the empty view's BindingContext equals the control's, that it carries no gesture recognizer of the control's making, and that a ViewCell works as its content.

@@ -1,6 +1,8 @@
 /*
  * Renders a collection as a stack of views, one per item, each made from ItemTemplate with the
- * item as its binding context. A change of ItemsSource or ItemTemplate, or of the contents of an
+ * item as its binding context. A source without items shows a single view made from
+ * EmptyTemplate instead, if that is set; it keeps the binding context of the control. A change of
+ * ItemsSource, ItemTemplate or EmptyTemplate, or of the contents of an
  * observable source, clears all children and creates every view again; nothing is updated item by
  * item. Subclasses limit the count through MaxItemCount and react to taps by overriding
  * OnItemTapped.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A stack of one view per item of ItemsSource, made from ItemTemplate with the item as
-    /// binding context; rebuilt when the source or its content changes. A tapped item is passed
+    /// binding context; rebuilt when the source or its content changes. A source without items
+    /// shows EmptyTemplate in their place, if one is set. A tapped item is passed
     /// to ItemClicked.
     /// </summary>
     public class ItemsControl : StackLayout
@@ -25,11 +28,20 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsControl),
             propertyChanged: (b, o, n) => ((ItemsControl)b).Refresh());
 
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(ItemsControl),
+            propertyChanged: (b, o, n) => ((ItemsControl)b).Refresh());
+
         public event EventHandler<object> ItemClicked;
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
+
+        /// <summary>
+        /// Makes the view shown while ItemsSource has no items. Optional; without it an empty
+        /// source shows nothing. A null ItemsSource shows nothing in either case.
+        /// </summary>
+        public DataTemplate EmptyTemplate { get => (DataTemplate)GetValue(EmptyTemplateProperty); set => SetValue(EmptyTemplateProperty, value); }
 
         /// <summary>
         /// The most items shown.
@@ -41,10 +53,7 @@
         /// </summary>
         protected virtual View CreateItemView(object item)
         {
-            var content = ItemTemplate.CreateContent();
-            // A template may give a ViewCell, whose View is used, or a View directly. Any other
-            // content type makes the cast throw.
-            var view = content is ViewCell cell ? cell.View : (View)content;
+            var view = CreateView(ItemTemplate);
             view.BindingContext = item;
             // The closure captures the item, so a tap reports the item this view was made for
             // until the next Refresh replaces the view.
@@ -54,22 +63,39 @@
 
         protected virtual void OnItemTapped(object item) => ItemClicked?.Invoke(this, item);
 
+        private static View CreateView(DataTemplate template)
+        {
+            var content = template.CreateContent();
+            // A template may give a ViewCell, whose View is used, or a View directly. Any other
+            // content type makes the cast throw.
+            return content is ViewCell cell ? cell.View : (View)content;
+        }
+
         protected void Refresh()
         {
-            // Children are cleared first, so a null source or a null template leaves the stack
-            // empty.
+            // Children are cleared first, so a null source or a null ItemTemplate leaves the
+            // stack empty. EmptyTemplate is not used then: a null source has probably not been
+            // delivered yet, which is not the same as having no items.
             Children.Clear();
             if (ItemsSource == null || ItemTemplate == null)
                 return;
+            var hasItems = false;
             foreach (var item in ItemsSource)
             {
+                // Set before the limit is checked, so a source whose items are all held back by
+                // the limit does not count as empty.
+                hasItems = true;
                 // The limit is checked before each add, so at most MaxItemCount views are made.
                 // For example, with a limit of 3 and five items, items 4 and 5 are skipped. A
-                // limit of 0 or less shows nothing.
+                // limit of 0 or less shows no items.
                 if (Children.Count >= MaxItemCount)
                     break;
                 Children.Add(CreateItemView(item));
             }
+            // The empty view stands for no item, so it gets no tap handler, and it inherits the
+            // binding context of this control.
+            if (!hasItems && EmptyTemplate != null)
+                Children.Add(CreateView(EmptyTemplate));
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
